The image viewer roles come in a horizontal and a vertical set, but the only guide for getting from a role to its counterpart is a comment saying the vertical one is 32 further on. That is wrong for the header and footer dividers, whose vertical copies are only 2 further on, so code following the comment ends up with a number that is no role. Callers should be able to ask for a role's counterpart in either layout, and whether a role is vertical, with numbers outside the set rejected. Existing role names and values must stay, and the comments should be correct.

ImageViewerRoles holds two layouts in one flat list of numbers. The comment on Control states the rule: the first half runs from 0 to 31, the vertical copies run from 32 to 63, and each copy is the matching role plus 32. The rule is useful, but it exists only as prose, so any code that wants the vertical form of a role has to spell out both names or do the arithmetic itself.

The arithmetic is where it goes wrong. After ImageDisabled_Vert at 63 come four more members: HeaderDivider at 64, FooterDivider at 65, HeaderDivider_Vert at 66 and FooterDivider_Vert at 67. These two pairs are 2 apart, not 32. The comment on Control does not mention them, and the one on Control_Vert is plainly false for them, because it says that each role from there on is the same role 32 entries above, in the vertical layout.

Taking that second comment at its word shows the damage. HeaderDivider is 64, and 32 entries above it is 32, which is Control_Vert. So the comment claims that the header divider is the vertical copy of a role that is itself already vertical. Going the other way, someone who adds 32 to HeaderDivider gets 96, well past the last member at 67. A cast in C# accepts 96 without complaint, so the mistake would surface only later, probably as a missing style.

The tidy cure on paper is to renumber the dividers so that one offset fits every pair. I don't want that. The numbers are public, they get compiled into any assembly that uses them, and a renderer may well index an array of class names by them. Moving a divider into the first block would also shift every role behind it. The values stay exactly as they are, and the irregularity gets handled in one place.

Correcting only the comments would be the smallest answer, but it leaves each caller to remember two offsets and to know which one applies. The knowledge belongs beside the enum, in code. I therefore add a static class, ImageViewerRoleMap, with ToVertical, ToHorizontal and IsVertical, plus ForLayout, which takes a role and a flag for the wanted layout. ForLayout is what rendering code most likely needs, since it usually holds a base role and knows which way the viewer runs.

Plain static methods are enough here. Extension methods would read a little nicer at the call site, but they would make the file depend on a newer compiler and framework than anything in these declarations asks for. A static class costs the caller only its name. It gets its own region right after the delegates, so the supporting code stands apart from the run of enums that follows.

The offsets should not be bare numbers in the methods. PartOffset is Control_Vert minus Control, and DividerOffset is HeaderDivider_Vert minus HeaderDivider. Subtracting two members of the same enum gives an int constant, so both are fixed at compile time, at 32 and 2. Which one applies depends on whether the role lies below HeaderDivider, and a small private OffsetOf makes that choice for both directions.

IsVertical needs the same split. For the dividers the vertical ones start at HeaderDivider_Vert, and for everything below them the vertical ones start at Control_Vert. A single test against Control_Vert would call HeaderDivider vertical, since 64 is greater than 32, and that is the very confusion the present comment invites. So the divider range is tested first, and only the roles below it are compared with Control_Vert.

With that in place, the two kinds of role behave as follows. For ImageDisabled, which is 31, adding 32 by hand gives 63, ImageDisabled_Vert, and ToVertical gives the same. For HeaderDivider the hand calculation gives 96, while ToVertical sees a role that is not below HeaderDivider, adds 2 and returns 66, HeaderDivider_Vert. ToHorizontal takes 66 back to 64 and FooterDivider_Vert at 67 back to FooterDivider at 65.

A role that is already in the wanted layout comes back unchanged. ToVertical on Control_Vert returns Control_Vert, not 64, which would be HeaderDivider. This makes the calls safe to repeat, and it lets ForLayout accept a role from either set without the caller checking first. Throwing in that case would force an IsVertical test in front of every conversion and gain nothing.

Numbers outside the set are another matter. Since any int can be cast to the enum, a value such as 96 or -1 can reach these methods. Returning it untouched would hide exactly the mistake this work is meant to stop, so all the public methods throw ArgumentOutOfRangeException, with the value and a short message. The check compares against Control and FooterDivider_Vert, which avoids the reflection behind Enum.IsDefined in code that may run for every rendered element. The price is that a role placed after 67 needs that bound and the divider test looked at again, and a comment on the check says so.

The enum comments change along with this. The one on Control keeps the 32 rule for the first block, says that the dividers do not follow it and points to the map. The one on Control_Vert now ends its claim at ImageDisabled_Vert, where it stops being true. HeaderDivider and HeaderDivider_Vert each get a short summary, because somebody reading just those members should learn that their distance is 2.

Nothing that compiles today should behave differently. No enum member changes its name or number, and the class is new, so existing callers are untouched until they choose to use it. The drop down renderer, for one, picks its roles by name, passing DropDownRoles.ControlDisabled to AddClass, and that is a separate enum. The image viewer's own rendering code probably pairs its roles by hand somewhere. Whether it should move to the map still has to be checked, and that is a later step.

The most valuable test walks every member of ImageViewerRoles whose name lacks the _Vert ending and asserts that ToVertical returns the member with the same name plus _Vert, then that ToHorizontal leads back. That checks the offsets against the names rather than against themselves, and it would catch a new role put in the wrong spot. Beyond that, tests should pin IsVertical on both sides of each border (31 and 32, 63 and 64, 65 and 66), the unchanged result for a role already in the wanted layout, ForLayout with both flag values, and the exception for -1 and 68.

@@ -65,6 +65,87 @@
 	public delegate void ImageItemEventHandler(object sender, ImageItemEventArgs e);
 
 	#endregion //Delegates
+
+	#region Role Mapping
+
+	/// <summary>
+	/// Maps the ui roles of the image viewer between the horizontal and the vertical layout.
+	/// </summary>
+	public static class ImageViewerRoleMap
+	{
+		/// <summary>
+		/// Distance from a role below the dividers to its vertical copy.
+		/// </summary>
+		private const int PartOffset = ImageViewerRoles.Control_Vert - ImageViewerRoles.Control;
+
+		/// <summary>
+		/// Distance from a divider role to its vertical copy.
+		/// </summary>
+		private const int DividerOffset = ImageViewerRoles.HeaderDivider_Vert - ImageViewerRoles.HeaderDivider;
+
+		/// <summary>
+		/// Returns the role for the wanted layout. The role passed in can be of either layout.
+		/// </summary>
+		public static ImageViewerRoles ForLayout(ImageViewerRoles role, bool vertical)
+		{
+			return vertical ? ToVertical(role) : ToHorizontal(role);
+		}
+
+		/// <summary>
+		/// Returns whether the role belongs to the vertical layout.
+		/// </summary>
+		public static bool IsVertical(ImageViewerRoles role)
+		{
+			CheckRole(role);
+
+			// The horizontal dividers come after the vertical block, so they are tested first.
+			if (role >= ImageViewerRoles.HeaderDivider)
+			{
+				return role >= ImageViewerRoles.HeaderDivider_Vert;
+			}
+
+			return role >= ImageViewerRoles.Control_Vert;
+		}
+
+		/// <summary>
+		/// Returns the horizontal counterpart of a role; a horizontal role is returned unchanged.
+		/// </summary>
+		public static ImageViewerRoles ToHorizontal(ImageViewerRoles role)
+		{
+			return IsVertical(role) ? role - OffsetOf(role) : role;
+		}
+
+		/// <summary>
+		/// Returns the vertical counterpart of a role; a vertical role is returned unchanged.
+		/// </summary>
+		public static ImageViewerRoles ToVertical(ImageViewerRoles role)
+		{
+			return IsVertical(role) ? role : role + OffsetOf(role);
+		}
+
+		/// <summary>
+		/// Rejects numbers that are not a role. The roles run without a gap from Control to
+		/// FooterDivider_Vert; a role added after that one has to be taken into account here and
+		/// in IsVertical.
+		/// </summary>
+		private static void CheckRole(ImageViewerRoles role)
+		{
+			if (role < ImageViewerRoles.Control || role > ImageViewerRoles.FooterDivider_Vert)
+			{
+				throw new ArgumentOutOfRangeException("role", role, "The value is not a role of the image viewer.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance between the two layouts for the block that the role is in.
+		/// </summary>
+		private static int OffsetOf(ImageViewerRoles role)
+		{
+			return role < ImageViewerRoles.HeaderDivider ? PartOffset : DividerOffset;
+		}
+	}
+
+	#endregion //Role Mapping
 
 	/// <summary>
 	/// Defines the properties available for an animation.
@@ -375,8 +456,9 @@
 	public enum ImageViewerRoles
 	{
 		/// <summary>
-		/// The first half runs from 0 to 31; the vertical copies from 32 to 63 are each the
-		/// matching role plus 32, as in Control 0 and Control_Vert 32.
+		/// The horizontal roles run from 0 to 31; their vertical copies from 32 to 63 are each the
+		/// matching role plus 32, as in Control 0 and Control_Vert 32. The dividers from 64 on do
+		/// not follow this rule; ImageViewerRoleMap converts any role between the layouts.
 		/// </summary>
 		Control = 0,
 		HeaderPadding = 1,
@@ -411,7 +493,8 @@
 		OtherImageHover = 30,
 		ImageDisabled = 31,
 		/// <summary>
-		/// Each role from here on is the same role 32 entries above, in the vertical layout.
+		/// Each role from here to ImageDisabled_Vert is the same role 32 entries above, in the
+		/// vertical layout.
 		/// </summary>
 		Control_Vert = 32,
 		HeaderPadding_Vert = 33,
@@ -445,8 +528,15 @@
 		ImageHover_Vert = 61,
 		OtherImageHover_Vert = 62,
 		ImageDisabled_Vert = 63,
+		/// <summary>
+		/// The horizontal dividers come after the vertical block, and their vertical copies are
+		/// the matching role plus 2, not plus 32.
+		/// </summary>
 		HeaderDivider = 64,
 		FooterDivider = 65,
+		/// <summary>
+		/// The vertical dividers, each the same role 2 entries above.
+		/// </summary>
 		HeaderDivider_Vert = 66,
 		FooterDivider_Vert = 67
 	}
